The dialog-driven tests in Form1Tests are fragile. If the action that fills in a modal dialog throws, or leaves the dialog open (for example because a button caption does not match), the test either hangs for ever or fails later with an unrelated error. The tests also never check that the expected dialogs actually appeared. The tests should fail promptly and clearly in these cases, and should confirm how many dialogs were answered. One more case is needed: cancelling the save dialog must write nothing and must not lead to any further dialog.

Dialogs are handled by a Windows Forms timer. Each tick walks Application.OpenForms, takes the first modal form not yet in dialogs, adds it to the list and runs the matching action from fills. Whatever that action does happens inside the tick handler, which runs inside the dialog's own modal message loop. The click on the test thread, such as btnSaveThisImage.PerformClick(), does not return until that loop ends.

This leaves two ways to get stuck. In the first, the action completes but the dialog stays open. Press searches recursively and silently does nothing when no button has the given text. So if a dialog's OK or Save button has a different caption, the dialog is never dismissed, PerformClick never returns, and the test runner waits without limit. In the second, the action throws. The colour dialog action, for example, calls Single on the controls named BaseColorControl, and FileName indexes boxes[1]. An exception escaping a timer tick does not reach the test thread. It probably goes to the framework's thread-exception handling, which by default opens its own modal error window. The next tick then treats that window as a new dialog and hands it to the next action.

Here is a concrete case. In ChosenFontsAndBackgroundAreUsedByTheNextImage, suppose the colour dialog has no BaseColorControl. Single throws InvalidOperationException inside the first tick. The colour dialog stays open. If an error window appears, it becomes dialogs[1] and receives fills[Math.Min(2, 3) - 1], which is the IPAGothic font action. That action finds no ListBox and throws IndexOutOfRangeException in turn. The test never reaches an assertion. At best it hangs; at worst it cascades into more error windows.

The second weakness is missing bookkeeping. Only StartWithAMissingListReportsErrorsAndKeepsCreateDisabled, through dialogs.Single(), and the Excel test, through Assert.Equal(4, dialogs.Count), check how many dialogs were answered. In SaveWritesTheImageInTheChosenFormat, if the second click produces no dialog at all, the failure is a FileNotFoundException from File.ReadAllBytes(jpeg). That says nothing about the real cause. In the fonts test, a missing font dialog shows up only as a pixel assertion.

I want three things. Failures inside a tick should be kept and reported on the test thread. A dialog that stays open after its answer should be closed after a bounded wait. Each dialog-driven test should state how many dialogs it expects. I add a failures list and a ticksOpen counter next to the existing dialogs field, plus a Patience constant of 50 ticks. At the timer's 200 ms interval that is ten seconds, far more than any of these dialogs needs once its button is pressed.

Inside the tick, the action call is wrapped in try/catch. On an exception, a new Fail helper records it and sets the dialog's DialogResult to Cancel. On a modal form that ends the modal loop, so the click on the test thread returns and the test can continue to a real report. The return directly after the catch matters. Closing the form changes Application.OpenForms while the foreach is enumerating it, and returning at once means the enumerator is never advanced again.

Before looking for new dialogs, the tick checks the last answered one. If dialogs.LastOrDefault() is still Visible, ticksOpen is incremented. When it reaches Patience exactly, Fail closes that dialog with a TimeoutException naming the dialog's caption. Because the comparison is == and the increment sits behind the Visible check, the timeout fires once per dialog, not on every later tick. Answering a new dialog resets ticksOpen to 0.

In the stuck-button case the new behaviour is this. FileName(png, "Save") presses nothing. Fifty ticks later the save dialog is cancelled, and failures holds "Dialog "…" is still open after its answer". The second click opens the JPEG dialog, which is answered normally. Answered(2) then throws an AggregateException containing that timeout, before any file is read.

The reporting goes into a new Answered(int count) method rather than into Dispose. xUnit reports an exception from Dispose as a cleanup failure, separate from the test, and by then the misleading assertion would already have failed. Answered runs on the test thread right after the clicks. It throws an AggregateException of everything collected, then asserts that dialogs.Count equals count. That puts the root cause first.

I considered stopping the timer in Answered. I rejected it, because a later unexpected modal dialog would then hang the test instead of being handled. The timer keeps running until Dispose, as it does now.

Each dialog-driven test gains an Answered call. The missing-list test calls Answered(1) right after Start, ahead of dialogs.Single(), which stays. The save test calls Answered(2) after its two clicks. The fonts test calls Answered(3) after the three menu clicks and before btnSetNewImage. In the Excel test, Assert.Equal(4, dialogs.Count) becomes Answered(4), placed directly after the radYourFile click, so the row and message assertions only run once the harness is known to be clean. The count check itself is kept, just earlier, and its comment about one open dialog plus three message boxes moves with it. No existing assertion is dropped or weakened.

The new case, CancelledSaveWritesNothing, shows the mechanism in ordinary use. It creates an image, answers the save dialog with FileName(png, "Cancel"), and clicks Save once. It asserts Answered(1), that the PNG path does not exist, and that btnSaveThisImage is still enabled. The file name is deliberately typed in before cancelling, so a form that wrongly wrote the typed path anyway would be caught. Answered(1) pins down that cancelling leads to no follow-up message box. The Enabled check assumes cancelling does not disable saving, which is probably how Form1 behaves since it enables the button when an image is created.

Some edge cases are worth noting. Closing a modal dialog through DialogResult works for the file, colour and font dialogs and for the message box form alike, since all are Form instances in OpenForms. A disposed form reports Visible as false, so a message box that is disposed after closing never counts as stuck. If an action's button opens a nested modal dialog, the nested loop runs inside the tick. The timer keeps ticking there, the nested dialog becomes the last answered one, and it is handled the same way. AggregateException comes from System, which is already imported, and LastOrDefault comes from System.Linq, also already in use, so no new import is needed.

@@ -42,6 +42,20 @@
     /// picks the action for the next one.
     /// </summary>
     private readonly List<Form> dialogs = new List<Form>();
+    /// <summary>
+    /// Ticks an answered dialog may stay open before it is closed and reported; at 200 ms a tick
+    /// this is ten seconds.
+    /// </summary>
+    private const int Patience = 50;
+    /// <summary>
+    /// What went wrong inside a tick: an action that threw or a dialog its action left open. An
+    /// exception cannot leave a tick for the test thread, so it waits here until Answered reports it.
+    /// </summary>
+    private readonly List<Exception> failures = new List<Exception>();
+    /// <summary>
+    /// Ticks counted while the last answered dialog is still open; reset when a new one is answered.
+    /// </summary>
+    private int ticksOpen;
 
     public Form1Tests()
     {
@@ -87,19 +101,54 @@
       // empty every time.
       timer.Tick += (s, e) =>
       {
+        // A dialog its action left open would block the clicking test for ever, so once it has
+        // been open for Patience ticks it is closed with Cancel and reported.
+        Form last = dialogs.LastOrDefault();
+        if (last != null && last.Visible && ++ticksOpen == Patience)
+          Fail(last, new TimeoutException("Dialog \"" + last.Text + "\" is still open after its answer"));
         // OpenForms includes the main form, and the Modal check skips it; at most one new dialog
         // is answered per tick.
         foreach (Form open in Application.OpenForms)
           if (open.Modal && !dialogs.Contains(open))
           {
             dialogs.Add(open);
-            // For example, with two actions a third dialog gets Min(3, 2) - 1 = 1, which is the
-            // second action; with a single action every dialog gets that one.
-            fills[Math.Min(dialogs.Count, fills.Length) - 1](open);
+            ticksOpen = 0;
+            try
+            {
+              // For example, with two actions a third dialog gets Min(3, 2) - 1 = 1, which is the
+              // second action; with a single action every dialog gets that one.
+              fills[Math.Min(dialogs.Count, fills.Length) - 1](open);
+            }
+            catch (Exception error)
+            {
+              Fail(open, error);
+            }
+            // Fail may have closed the form and changed OpenForms, so the loop must not go on.
             return;
           }
       };
       timer.Start();
+    }
+
+    /// <summary>
+    /// Keeps the failure for Answered and closes the dialog, so the click that opened it returns.
+    /// </summary>
+    private void Fail(Form dialog, Exception error)
+    {
+      failures.Add(error);
+      // Setting DialogResult on a modal form ends its message loop.
+      dialog.DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Reports on the test thread what happened in the ticks: first every failure, then whether
+    /// exactly this many dialogs were answered.
+    /// </summary>
+    private void Answered(int count)
+    {
+      if (failures.Count > 0)
+        throw new AggregateException("Answering a dialog failed", failures);
+      Assert.Equal(count, dialogs.Count);
     }
 
     private static Action<Form> FileName(string name, string button, int type = 0)
@@ -192,6 +241,7 @@
         Answer(dialog => Press(dialog, "OK"));
         Start();
 
+        Answered(1);
         Assert.Equal("Errors!", dialogs.Single().Text);
         Assert.Equal("There are errors in data", Message(dialogs[0]));
         Assert.False(Field<Button>("btnSetNewImage").Enabled);
@@ -289,12 +339,31 @@
       Field<Button>("btnSaveThisImage").PerformClick();
       Field<Button>("btnSaveThisImage").PerformClick();
 
+      // Both saves must have shown their dialog before the files are read.
+      Answered(2);
       // PNG files begin with 0x89 followed by "PNG"; JPEG files begin with the start-of-image
       // marker FF D8.
       Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(png).Take(4));
       Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(jpeg).Take(2));
       File.Delete(png);
       File.Delete(jpeg);
+    }
+
+    [Fact]
+    public void CancelledSaveWritesNothing()
+    {
+      string png = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+      Start();
+      Field<Button>("btnSetNewImage").PerformClick();
+      // The path is typed in but the dialog is dismissed with Cancel, so nothing may be written
+      // and no further dialog may follow.
+      Answer(FileName(png, "Cancel"));
+
+      Field<Button>("btnSaveThisImage").PerformClick();
+
+      Answered(1);
+      Assert.False(File.Exists(png));
+      Assert.True(Field<Button>("btnSaveThisImage").Enabled);
     }
 
     [Fact]
@@ -339,6 +408,8 @@
         Field<ToolStripMenuItem>("backgroundColorToolStripMenuItem").PerformClick();
         Field<ToolStripMenuItem>("japaneseFontToolStripMenuItem").PerformClick();
         Field<ToolStripMenuItem>("englishFontToolStripMenuItem").PerformClick();
+        // The colour dialog and both font dialogs, each answered without a failure.
+        Answered(3);
         Field<Button>("btnSetNewImage").PerformClick();
 
         using (Bitmap wallpaper = Wallpaper())
@@ -382,14 +453,14 @@
 
       Field<RadioButton>("radYourFile").PerformClick();
 
+      // One open dialog plus three message boxes.
+      Answered(4);
       // The fourth row has an empty first cell and a number in its last cell.
       Assert.Equal(new[] { "猫", "犬", "鳥", "" }, Field<ArrayList>("arrYourFileJapanese").Cast<string>());
       // Numbers come through as text, so the fourth row's explanation ends in "100. ".
       Assert.Equal(new[] { "ねこ. cat. ", "いぬ. dog. ", "とり. bird. ", "ひゃく. 100. " }, Field<ArrayList>("arrYourFileExplain").Cast<string>());
       // Form1's releaseObject reports each of the three stand-in objects, which are not COM objects.
       Assert.All(dialogs.Skip(1), box => Assert.StartsWith("Unable to release the Object", Message(box)));
-      // One open dialog plus three message boxes.
-      Assert.Equal(4, dialogs.Count);
 
       Field<Button>("btnSetNewImage").PerformClick();
       using (Bitmap wallpaper = Wallpaper())
